Removing a finished fix is a hold interaction, and letting go early throws away all the work. If the player is interrupted at 90% and comes straight back to the same object, the removal starts again from zero, which punishes short interruptions far more than it should.

An interrupted removal should be remembered for ten seconds of game time, adjustable in the inspector, so that a new hold on that object continues where the last one stopped. Each object keeps its own progress. Once the time is up, or the object is found unfixed, removal starts from the beginning. Interrupted removals must still give nothing.

RemoveFixAsync anchors the timeline at the object, sets Director.time to 0, plays it and then polls progress until it reaches 1. Progress is read from the director, so the rewind is what defines a fresh removal. Nothing in that method distinguishes a first attempt from a second one on the same object.

The loss happens in the cancel branch. When the token is set, the reader gets -3, the director jumps to the 90% point so that the tail can play, and the method returns after UntilFinish. The local progress value still says how far the hold got at that moment, but it dies with the method. After the jump the director cannot tell us either, because its time no longer reflects the player's work.

Take a timeline of 2 seconds. The endpoint is 0.9 of the duration, so progress reaches 1 at director time 1.8. If the last reading before the release is taken at 1.26, progress is 1.26 / 1.8 = 0.7. Under the present lines the next hold sets the time to 0 and needs the whole 1.8 seconds of timeline again. With the progress kept, the next hold seeks back to 0.7 * 1.8 = 1.26 and only 0.54 seconds of timeline remain.

What I keep is the normalised progress and not the raw director time. It is the value the loop already works with and the one the reader shows, and it is independent of playback speed. The speed is set anew on every run before the loop starts, so a resumed hold simply plays the remaining part at whatever rate applies then: at a multiplier of 1.8, the remaining 0.54 seconds take about 0.3 seconds of real play.

Going from progress back to a time needs the inverse of GetAnimationProgress, and both directions have to agree on the endpoint. Today 0.9 is written twice, once as a local constant in RemoveFixAsync and once as a local variable in the helper. Adding a third copy would invite a resume that lands in the wrong place as soon as somebody tunes one of them. I therefore give the class a single AnimationEndpoint and let the cancel jump use the same conversion, with progress 1. That yields duration times 0.9, exactly the jump target of today.

For the seek itself I leave the rewind to 0 and the Play call as they are, and move the director forward afterwards, only if there is something to resume. The cancel branch already moves Director.time on a running timeline, so this relies on a technique the method uses now. Setting the resume time before Play would depend on the player wrapper not resetting the time when it starts, which I would have to check. No await sits between Play and the seek, so the loop's first reading comes after the director has been moved. A fresh removal never takes the seek at all.

The progress variable also has to begin at the resumed value and not at 0. If the player releases again before the first reading of the second hold, the cancel branch stores whatever that variable holds, and starting from 0 would silently wipe the 0.7 that was just picked up. Starting from the resumed value means a quick tap keeps it, with a renewed time limit.

On cancel I store the last reading instead of asking the director once more. It may be about a frame old, which the player will not notice. In exchange it is guaranteed to be below 1, because the loop body only runs while progress is below 1. A fresh reading could already have passed the endpoint, and then the next hold would skip the loop and finish the removal without any holding.

The memory is a dictionary keyed by the fixable object. A single remembered object would be smaller, but SetAnchor moves the timeline to whichever object is being worked on, so one provider probably serves several of them. With one slot, a brief attempt on a second window would erase the progress on the first. With the dictionary, 0.7 on one and 0.2 on another live side by side, each with its own expiry.

Progress should not last forever, otherwise a fix could be worn down in tiny steps over a whole session. Ten seconds is a default I choose as long enough for a short interruption, and the serialized field lets a designer change it. I measure with Time.time, so a pause that stops game time does not consume the window. An entry is valid only while the current time is strictly below its expiry, so a window of 0 turns resuming off entirely and every hold starts from the beginning, as now. In the example, returning after 4 seconds resumes at 0.7 and returning after 12 starts at 0.

Starting a hold takes the entry out of the dictionary. That way a removal that runs to the end leaves nothing behind, and the completion path needs no cleanup of its own; only another cancel puts an entry back. Objects that are never visited again would still leave entries, so each cancel also clears out everything that has expired. That bounds the collection to recent interruptions without any per-frame work.

There is one case where time alone is not enough: an object can lose its fix by some other route and be fixed again within the window. The new fix should not inherit damage done to the old one. CheckInteract already returns false when HasFixed is false, so that is the natural place to forget the object. This only catches the change if the check runs while the object is unfixed, so a very quick swap could still slip through until the window ends. I accept that, since closing it fully would need a notification from the object. A refusal because CanRemoveFix is false leaves the entry alone, as the fix is still the same one.

What a cancelled run does otherwise must not move. The reader still gets -3, the tail still plays from the same point, and the method still returns straight after it, so no fix is removed and no items are handed out. The only visible difference comes on the next hold, where the reader goes from -3 to about 0.7 instead of to the start. Any display driven by it probably copes with an arbitrary value between 0 and 1, though a bar that animates from empty is worth a look in the scene.

Tests should pin down the resume at 0.7 within the window, the start from 0 at or after expiry, and independent progress for two objects. They should also cover a second cancel before the first reading, which must keep 0.7, and an unfixed object passing through CheckInteract, which must clear its entry. Finally, a window of 0 should reproduce today's restart exactly, and a resumed removal that completes should leave nothing for a later hold to pick up.

@@ -5,8 +5,10 @@
  * whose lazy task, RemoveFixAsync, plays the timeline anchored at the object at the player's
  * action speed and mirrors progress into the object's progress reader. When the timeline reaches
  * its endpoint, it calls OnRemoveFix and hands the output materials to the player, dropping any
- * that do not fit.
+ * that do not fit. A cancelled removal keeps its progress for resumeWindow seconds, and the next
+ * hold on the same object carries on from there.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,24 @@
         private TimelineAnimationPlayerV2 animationPlayer;
 
         /// <summary>
+        /// Seconds of game time for which a cancelled removal can be resumed. With 0 every hold
+        /// starts from the beginning.
+        /// </summary>
+        [SerializeField]
+        private float resumeWindow = 10f;
+
+        /// <summary>
+        /// Share of the timeline's duration at which a removal counts as done; the rest is the tail.
+        /// </summary>
+        private const float AnimationEndpoint = 0.9f;
+
+        /// <summary>
+        /// Progress of cancelled removals, kept per object until it is resumed or expires.
+        /// </summary>
+        private readonly Dictionary<IFixableObjectBehaviour, RetainedProgress> _retainedProgress =
+            new Dictionary<IFixableObjectBehaviour, RetainedProgress>();
+
+        /// <summary>
         /// Set only by a successful CheckInteract and read by InteractId; it stays null until a
         /// target has been accepted.
         /// </summary>
@@ -66,7 +86,11 @@
                 }
                 
                 if (!fixableObject.HasFixed)
+                {
+                    // Progress made against an earlier fix must not count against the next one.
+                    _retainedProgress.Remove(fixableObject);
                     return false;
+                }
                 
                 if (!fixableObject.CanRemoveFix)
                     return false;
@@ -108,11 +132,9 @@
         {
             animationPlayer.SetAnchor(fixableObject.Anchor);
             // The timeline is rewound to 0 each time, because progress is computed from
-            // Director.time.
+            // Director.time. A resumed removal seeks forward again before the loop starts.
             animationPlayer.Director.time = 0;
             animationPlayer.Play(tokenSource.Token, mainPlayer);
-
-            const float animationEndpoint = 0.9f;
 
             // Despite its name, this value is a playback speed multiplier: for example an action
             // speed rate of 1.2 and a build scale of 1.5 give 1.8 for Cody.
@@ -127,18 +149,25 @@
             animationPlayer.SetSpeed(duration);
             IProgressReader reader = fixableObject as IProgressReader;
 
-            float progress = 0;
+            // Starting from the retained value also keeps it when this hold is cancelled before
+            // its first progress reading.
+            float progress = TakeRetainedProgress(fixableObject);
+            if (progress > 0)
+                animationPlayer.Director.time = GetAnimationTime(progress);
+
             // The loop ends once director time reaches 90% of the duration: with a 2 s timeline,
             // progress hits 1 at 1.8 s.
             while (progress < 1)
             {
                 // On cancel the reader gets -3 and the timeline jumps to its 90% point to play the
-                // tail, and no fix is removed and no items are given.
+                // tail, and no fix is removed and no items are given. The last reading is kept for
+                // the next hold; it is always below 1 here, so it cannot finish a removal by itself.
                 if (tokenSource.IsCancellationRequested)
                 {
+                    RetainProgress(fixableObject, progress);
                     if(reader is not null)
                         reader._Progress = -3;
-                    animationPlayer.Director.time = animationPlayer.Director.duration * animationEndpoint;
+                    animationPlayer.Director.time = GetAnimationTime(1);
                     await animationPlayer.UntilFinish();
                     return;
                 }
@@ -178,8 +207,58 @@
         /// </summary>
         private float GetAnimationProgress()
         {
-            float animationEndpoint = 0.9f;
-            return (float)(animationPlayer.Director.time / (animationPlayer.Director.duration * animationEndpoint));
+            return (float)(animationPlayer.Director.time / (animationPlayer.Director.duration * AnimationEndpoint));
+        }
+
+        /// <summary>
+        /// The reverse of GetAnimationProgress: progress 0.5 of a 2.0 duration gives time 0.9.
+        /// </summary>
+        private double GetAnimationTime(float progress)
+        {
+            return progress * (animationPlayer.Director.duration * AnimationEndpoint);
+        }
+
+        /// <summary>
+        /// Remembers how far a cancelled removal got. Expired entries are dropped on the way, so
+        /// objects that are never visited again do not pile up.
+        /// </summary>
+        private void RetainProgress(IFixableObjectBehaviour fixableObject, float progress)
+        {
+            float now = Time.time;
+            foreach (var expired in _retainedProgress.Where(x => now >= x.Value.ExpiresAt).Select(x => x.Key).ToList())
+            {
+                _retainedProgress.Remove(expired);
+            }
+
+            // A hold released before it made any progress leaves nothing to resume.
+            if (progress <= 0)
+                return;
+
+            _retainedProgress[fixableObject] = new RetainedProgress(progress, now + resumeWindow);
+        }
+
+        /// <summary>
+        /// Returns the progress to resume from and forgets it; 0 when there is none or it expired.
+        /// </summary>
+        private float TakeRetainedProgress(IFixableObjectBehaviour fixableObject)
+        {
+            if (!_retainedProgress.TryGetValue(fixableObject, out var retained))
+                return 0;
+
+            _retainedProgress.Remove(fixableObject);
+            return Time.time < retained.ExpiresAt ? retained.Progress : 0;
+        }
+
+        private readonly struct RetainedProgress
+        {
+            public readonly float Progress;
+            public readonly float ExpiresAt;
+
+            public RetainedProgress(float progress, float expiresAt)
+            {
+                Progress = progress;
+                ExpiresAt = expiresAt;
+            }
         }
     }
 }
